The web pages folder check takes an application home folder from its caller but does not stick to it. If that home has just been chosen and the workbook still holds none, or holds a different one, choosing the web pages folder fails or works against the wrong home. An absolute web pages path also passes as valid wherever it points. The check and the folder choice should both use the home that was passed in. An absolute value should count as not configured, and folder browsing for relative properties should then start at the home.

ValidateWebPagesFolder receives ahFolder and uses it for the first half of its job: it combines ahFolder with wpFolder and asks whether the directory exists. For the second half, letting the user choose a folder, it calls EditFolderRelativeToAppHome with the workbook, and that method reads workbook.ApplicationHomeFolder. So one method can work with two different homes, and nothing makes them agree.

They can easily disagree. The dialog page editor calls ValidateApplicationHome with a ref home variable and then passes a home on to ValidateWebPagesFolder. Because the home travels by ref, it can be one that the user has only just picked. Whether a caller stores it in the workbook between the two calls still has to be checked, but this method should not depend on that when the right value is already in its parameter list.

Take a workbook whose ApplicationHomeFolder is empty, an ahFolder of C:\app that exists, and an empty wpFolder. Today isValid is false, the edit reads the empty home from the workbook, CanEditRelativeFolder refuses it, null comes back and the method returns false. The user has supplied a good home and still cannot go on. With the passed home used throughout, the browser opens at C:\app, and choosing C:\app\web\pages should hand back web\pages.

The other mismatch is quieter and worse. If the workbook holds C:\old while the caller passes C:\app, the browser opens at C:\old and the choice is made relative to C:\old. Picking C:\old\web should give web, which the caller then reads as a folder under C:\app, where it may not exist at all. Using ahFolder for the edit removes this case as well, since the start folder and the relative result then come from the same home as the check.

The same home is also lost inside the check itself. Path.Combine returns its second argument alone when that argument is rooted. With ahFolder C:\app and wpFolder D:\pages, the combined path is simply D:\pages, and if that directory exists the check answers true although C:\app played no part. GetInitialPath has the same combination, so an absolute current value opens the browser at a place unrelated to the home.

I want the steps of the edit to take a home folder rather than a workbook. EditFolderRelativeToAppHome keeps its signature, its null workbook test and its use of the workbook's home, because the folder editor calls it in exactly that form. It hands the remaining steps to a private EditRelativeFolder that takes ahFolder, and ValidateWebPagesFolder calls that one directly. I prefer a separate name to an overload, since two methods differing only in Workbook against string in the middle would be easy to mix up.

One alternative is to write ahFolder into the workbook before the edit. That would make a validation method change the document, even if the user then cancels the browser, and the caller may well have its own moment for saving the home. Falling back to the workbook's home when ahFolder is unusable is no better, because it brings back the hidden second home. If ahFolder is not an existing directory, the edit should give up just as it does for a bad workbook home.

For absolute values I put the combination into one helper, ResolveRelativeFolder, which returns the full path or null. It refuses an empty or rooted folder before combining, so D:\pages with home C:\app yields null, the check reports it as not configured, and the initial path falls back to C:\app. For web\pages under C:\app it still returns C:\app\web\pages when that directory exists, so ordinary relative values are judged as they are now.

An absolute path that happens to lie inside the home, such as C:\app\web, is refused too. I could accept it, but the value is meant to be relative and would break as soon as the home moved, so asking the user to choose again is the more honest answer. The cost is that a browser opened on such a value starts at C:\app rather than at C:\app\web. A value such as ..\shared is not rooted, so it is still combined and tested for existence as today; I leave that alone.

The workbook parameter of ValidateWebPagesFolder has to stay, since callers pass it. Today a null workbook makes the edit return null and the validation return false, without a browser appearing. I keep that by testing for null at the call, so a caller without a workbook does not suddenly get a dialog. GetInitialPath no longer needs its own test for an empty home, because CanEditRelativeFolder runs ahead of it in the only method that calls it, and its propName parameter was never used.

Some comments stop being true and have to move with the code. The header says relative folders are always resolved against the workbook's ApplicationHomeFolder and that EditFolderRelativeToAppHome runs the steps. The numbered list on GetInitialPath starts with a case that disappears. The summary of ValidateWebPagesFolder should also state which home it follows and how it treats an absolute path, as both matter to anyone calling it.

The dialogs make the choosing path awkward to test, but the check can be pinned down with promptIfInvalid set to false and temporary directories. An existing relative folder should give true, while a missing one, an empty value and an existing absolute directory outside the home should each give false and leave wpFolder untouched. By hand, I would give the workbook one home and pass another, then confirm that the browser opens at the passed home and that the returned path is relative to it. I would also open the folder editor on an ordinary relative value to confirm that it still starts in that folder.

@@ -1,8 +1,9 @@
 /*
  * Dialogs and checks shared by the folder property editors and converters, covering a workbook's
  * application home folder and folders relative to it. Relative folders are always resolved against
- * the workbook's ApplicationHomeFolder, which must be an existing directory before one can be
- * edited. EditFolderRelativeToAppHome runs the steps in order: check the home, pick an initial
+ * an application home folder, which must be an existing directory before one can be edited.
+ * EditFolderRelativeToAppHome uses the workbook's ApplicationHomeFolder, ValidateWebPagesFolder the
+ * home its caller passes in. EditRelativeFolder runs the steps in order: check the home, pick an initial
  * path, show the folder browser, then convert the choice to a path relative to the home. It
  * returns null whenever a step fails or the user cancels.
  */
@@ -75,18 +76,15 @@
 
     /// <summary>
     /// Validates if the web pages folder is configured or not. If the web pages
-    /// folder is not configured then it prompts the user to configure it.
+    /// folder is not configured then it prompts the user to configure it. The folder
+    /// is checked and chosen against ahFolder, which may be a home that the workbook
+    /// itself does not hold yet. An absolute wpFolder counts as not configured.
     /// </summary>
     public static bool ValidateWebPagesFolder(Workbook workbook, string ahFolder, ref string wpFolder, bool promptIfInvalid)
     {
-      // Valid only if wpFolder is set and, combined with the home folder, names an existing
-      // directory; an empty wpFolder always counts as invalid.
-      bool isValid = false;
-      if (!string.IsNullOrEmpty(wpFolder))
-      {
-        string path = Path.Combine(ahFolder, wpFolder);
-        isValid = Directory.Exists(path);
-      }
+      // Valid only if wpFolder is a relative path that, combined with the home folder, names an
+      // existing directory; an empty or absolute wpFolder always counts as invalid.
+      bool isValid = ResolveRelativeFolder(ahFolder, wpFolder) != null;
 
       if (!isValid)
       {
@@ -101,11 +99,12 @@
           }
           else
           {
-            // The relative folder editor starts with no current value, so the browser opens at the
-            // home folder. A returned path is already relative to that home and is passed back
-            // through wpFolder.
-            string relativeFolder = FolderPropUtils.EditFolderRelativeToAppHome("WebPagesFolder",
-              workbook, string.Empty);
+            // Edit against the home folder passed in, not the one in the workbook, which may still
+            // be unset or differ. There is no current value, so the browser opens at that home. A
+            // returned path is already relative to it and is passed back through wpFolder. Without
+            // a workbook nothing is edited.
+            string relativeFolder = (workbook == null) ? null :
+              FolderPropUtils.EditRelativeFolder("WebPagesFolder", ahFolder, string.Empty);
             if (relativeFolder == null)
             {
               return false;
@@ -158,18 +157,30 @@
       return FolderPropUtils.ChooseFolder(initialPath, prompt);
     }
 
+    /// <summary>
+    /// Edits a folder that is relative to the workbook's own application home folder.
+    /// </summary>
+    /// <returns>null if there is no workbook, a step fails or the user cancels.</returns>
     internal static string EditFolderRelativeToAppHome(string propName, Workbook workbook, string value)
     {
       if (workbook == null)
         return null;
 
-      string ahFolder = workbook.ApplicationHomeFolder;
+      return EditRelativeFolder(propName, workbook.ApplicationHomeFolder, value);
+    }
+
+    /// <summary>
+    /// Edits a folder that is relative to the given application home folder.
+    /// </summary>
+    /// <returns>null if a step fails or the user cancels.</returns>
+    private static string EditRelativeFolder(string propName, string ahFolder, string value)
+    {
       if (!CanEditRelativeFolder(propName, ahFolder))
         return null;
 
       string dialogPrompt = GetDialogPrompt(propName);
       // Figure out the initial dialog path.
-      string initialPath = GetInitialPath(propName, workbook, value);
+      string initialPath = GetInitialPath(ahFolder, value);
       // Get this path from the user.
       string selectedPath = ChooseFolder(initialPath, dialogPrompt);
       if (selectedPath == null)
@@ -191,26 +202,30 @@
 
     /// <summary>
     /// Figures out the initial path for the folder browser dialog:
-    ///   1. null if the workbook has no application home folder.
-    ///   2. if curValue is not empty and, combined with the application home
-    ///      folder, names an existing folder, that combined path.
-    ///   3. otherwise the application home folder.
-    /// </summary>
-    private static string GetInitialPath(string propName, Workbook workbook, string curValue)
-    {
-      string ahFolder = workbook.ApplicationHomeFolder;
-      if (string.IsNullOrEmpty(ahFolder))
-        return null;
-
-      if (!string.IsNullOrEmpty(curValue))
-      {
-        // now check if curDir adds up to a valid path.
-        string path = Path.Combine(ahFolder, curValue);
-        if (Directory.Exists(path))
-          return path;
-      }
-
-      return ahFolder;
+    ///   1. if curValue is a relative path that, combined with the application
+    ///      home folder, names an existing folder, that combined path.
+    ///   2. otherwise the application home folder.
+    /// The caller has already checked that the home folder exists.
+    /// </summary>
+    private static string GetInitialPath(string ahFolder, string curValue)
+    {
+      return ResolveRelativeFolder(ahFolder, curValue) ?? ahFolder;
+    }
+
+    /// <summary>
+    /// Combines a relative folder with the application home folder.
+    /// </summary>
+    /// <returns>null if folder is empty or absolute, or the combined path is not
+    /// an existing directory.</returns>
+    private static string ResolveRelativeFolder(string ahFolder, string folder)
+    {
+      // Path.Combine drops the home folder when the second path is rooted, so an absolute folder
+      // would be accepted wherever it points.
+      if (string.IsNullOrEmpty(folder) || Path.IsPathRooted(folder))
+        return null;
+
+      string path = Path.Combine(ahFolder, folder);
+      return Directory.Exists(path) ? path : null;
     }
 
     private static string GetDialogPrompt(string propName)
